Help files are looked up only in the folder named after the current culture. Someone running under ja-JP or en-GB, where the guide ships only under ja or en, gets a path to a file that does not exist, and the transfer help quietly does nothing. When the exact language folder lacks the requested file, both the general help path and the transfer help should use the nearest broader language that has it, and finally English. Where the exact file exists, or none exists in any of these languages, the returned path must stay as it is today.

GetHelpFilePath takes the name of the current localization culture, cuts names containing en-US down to "en", and combines the result with the assembly folder and the configured names. It returns that one path without looking at the disk. So the language folder is all or nothing: either a folder with exactly that name holds the file, or the caller receives a path that leads nowhere. Only en-US gets any mapping to a broader language.

The effect is plainest in LaunchTransferHelpPath. It checks File.Exists on the path and returns when the file is missing, which is reasonable if no guide is installed but unhelpful if a readable one sits in the next folder. Two view models, for the system architecture and download modules, call this method, and the shell view model asks GetHelpFilePath for the general help path, so a missing translation affects both kinds of help.

I want the fallback inside GetHelpFilePath rather than in the launch method. Fixing only the launch would leave the shell with a dead path, and the folder layout is already known here. Extending the en-US test to more culture names is the other option the code suggests, but it would need a new case for each region and would still guess without knowing what is installed. CultureInfo already has a Parent chain that runs from a specific culture to its neutral language and ends at the invariant culture, whose name is empty, so walking that chain gives the order I want. English comes last because "en" is the folder name the present mapping already produces.

Take ja-JP with a guide installed only under en. Today the language segment is "ja-JP", the file check fails and nothing opens. With the fallback, the ja-JP path is tried first, then ja, then en, and the en path is returned, so the English guide opens. For en-GB with only an en folder, the present lines keep "en-GB" and miss the file, while the new ones find it at the first parent.

What works now has to keep working. The first path is built exactly as before and returned at once if the file exists, so en-US with a file under en, or ja-JP with its own folder, gives the same result. If no candidate exists, I return that first path rather than the last one tried, so a caller that shows or checks it sees what it sees today. A missing setting still makes the first Path.Combine throw before any fallback starts. An invariant culture has an empty name, so its first path has no language segment; its parent is also invariant, so the loop yields nothing and only English is tried.

There is a small redundancy: for en-US with no file installed, "en" is checked again through the parent and once more as the final choice. That costs a couple of extra file checks in a case that ends in failure anyway, and I prefer it to extra bookkeeping for removing duplicates.

The launch path needs a matching adjustment. At present it calls GetHelpFilePath once for the existence check and again when building the file URI. Now that the answer depends on the disk, two lookups could in principle disagree, and they repeat the search. I resolve the guide once and pass that path to GetTransferHelpPath, which is private and can take a parameter safely. The URI prefix and the topic fragment stay the same, though this assumes the English guide contains the same topic, which is probably so but should be checked against the installed guides.

Tests should set the localization culture and place sample files in a temporary layout beside the assembly. They should pin down that an exact folder wins over a broader one, that ja wins over en for ja-JP, that en is used when neither exists, and that with no files at all the returned path still contains ja-JP.

@@ -4,8 +4,10 @@
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Bellero.Logging.Services;
@@ -27,29 +29,58 @@
             var helpFileName = ConfigurationManager.AppSettings.Get("HelpFileName");
 
             // Culture names containing en-US are cut to their first two letters, "en", while other
-            // cultures such as "ja-JP" keep their full name as the language folder.
-            var languageCode = LocalizeDictionary.Instance.Culture.Name;
+            // cultures such as "ja-JP" keep their full name as the first language folder to try.
+            var culture = LocalizeDictionary.Instance.Culture;
+            var languageCode = culture.Name;
             if (languageCode.Contains("en-US"))
             {
                 languageCode = languageCode.Substring(0, 2);
             }
 
             var pathName = Path.Combine(assemblyFolder, helpFileFolderName, languageCode, helpFileSubFolderName, helpFileName);
+            if (File.Exists(pathName))
+            {
+                return pathName;
+            }
+
+            foreach (var fallbackCode in GetFallbackLanguageCodes(culture))
+            {
+                var fallbackPath = Path.Combine(assemblyFolder, helpFileFolderName, fallbackCode, helpFileSubFolderName, helpFileName);
+                if (File.Exists(fallbackPath))
+                {
+                    return fallbackPath;
+                }
+            }
+
+            // No language has the file, so the caller gets the path for the current culture.
             return pathName;
+        }
+
+        // Lists the broader languages of a culture, nearest first, and then English. The parent
+        // chain ends at the invariant culture, whose name is empty.
+        private static IEnumerable<string> GetFallbackLanguageCodes(CultureInfo culture)
+        {
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+
+            yield return "en";
         }
 
         public static void LaunchTransferHelpPath()
         {
             try
             {
-                // Returns silently when the guide file is missing. Any exception from the lookup
-                // or the process start is logged instead of thrown.
-                if (!File.Exists(GetHelpFilePath("FeatureGuideFolderName")))
+                // Returns silently when the guide file is missing in every language tried. Any
+                // exception from the lookup or the process start is logged instead of thrown.
+                string guidePath = GetHelpFilePath("FeatureGuideFolderName");
+                if (!File.Exists(guidePath))
                 {
                     return;
                 }
 
-                string helpPath = GetTransferHelpPath();
+                string helpPath = GetTransferHelpPath(guidePath);
 
                 Process.Start("IEXPLORE", helpPath);
             }
@@ -59,11 +90,11 @@
             }
         }
 
-        private static string GetTransferHelpPath()
+        private static string GetTransferHelpPath(string guidePath)
         {
             // The path becomes a file URI, and the appended fragment selects a topic inside the
             // guide.
-            return "file:///" + GetHelpFilePath("FeatureGuideFolderName") + "#t=simulation_download%2Fsimulation_download_downloading_a_project_over_ethernet_ipsec.htm#process";
+            return "file:///" + guidePath + "#t=simulation_download%2Fsimulation_download_downloading_a_project_over_ethernet_ipsec.htm#process";
         }
     }
 }
